When a photo's EXIF orientation tag is malformed, correcting its orientation fails with a generic low-level error that gives no hint that the orientation tag is the problem. The same happens when the GDI+ rotate or flip step itself fails. In both cases the caller cannot tell which tag, what data or which transform was involved. The failures should describe themselves. A truncated or empty orientation value should be reported as a bad orientation tag, with its type and size. A failed transform should say which orientation it was correcting. Well-formed images must behave exactly as before.

Today `RotateBasedOnOrientation` finds the property item with id 274 and passes its `Value` straight to `BitConverter.ToUInt16(..., 0)`. It then maps the result to a `RotateFlipType` and calls `image.RotateFlip` when the transform is not the identity. Nothing checks what the property item actually holds. Orientation is defined as a single SHORT, but the bytes come from whatever wrote the file. A damaged or hand-edited file can carry the tag with a one-byte or empty value. If the byte array is null, `BitConverter` throws `ArgumentNullException`. If it is shorter than two bytes, it throws `ArgumentException` with a message about array bounds and start index. Neither message mentions EXIF, orientation or the image, so a caller processing a folder of photos gets a stack trace pointing into `BitConverter` and has to guess why.

The second weak spot is `image.RotateFlip`. GDI+ reports failures there as `ExternalException`, usually with the bare "generic error" text. The method knows exactly what it was trying to do: which orientation value it read and which `RotateFlipType` it chose. None of that reaches the caller.

For the read, I want to validate the value before decoding it. I'll take the property item once into a local. If its `Value` is null or shorter than two bytes, I'll throw an `ArgumentException` whose parameter name is `image`. The message will name the tag as 0x0112, give the number of bytes actually present (0 when null), the item's `Type`, and the two bytes required. I'll keep `ArgumentException` as the type because that is what the short-array case already produces, so existing catch blocks keep working. The visible differences are that a null value now surfaces as the base `ArgumentException` rather than `ArgumentNullException`, and an empty value as the base `ArgumentException` rather than `ArgumentOutOfRangeException`. I think that is acceptable because a null value is the same defect as an empty one, but it belongs in the description of the change. The required length becomes a named constant next to the orientation constants, so the check and the message cannot drift apart.

I considered rejecting any tag whose `Type` is not SHORT (3). That would change results for files that store orientation as a LONG. Those decode correctly today because only the first two bytes are read. So the type only appears in the message; it is not enforced. I also considered treating a malformed tag as "no orientation" and returning silently. The file's contract is that only missing tags and values 1 or outside 2–8 are left alone. Swallowing a corrupt tag would hide real damage, so throwing with a clear message is the better fit. Out-of-range values such as 0 or 9 keep their current silent no-op, as the header comment documents.

For the transform, I'll wrap `image.RotateFlip(rotateFlip)` in a try block and catch only `ExternalException`. I'll rethrow a new `ExternalException` whose message names the `RotateFlipType` and the orientation value, with the original as the inner exception. Keeping the same exception type means any caller that already catches GDI+ failures still does. The cost is that the outer exception's `ErrorCode` no longer carries the GDI+ status; the original is still reachable through `InnerException`, and I'll say so in the header. I deliberately avoid reading `image.Width` or `Height` inside the catch. Those are further GDI+ calls on an image that just failed, and they could throw again and mask the real error. `OutOfMemoryException` from GDI+ is left alone, since its meaning is broader and changing it would surprise callers. `ExternalException` needs `System.Runtime.InteropServices`, so that using directive is added.

Two examples. Take a tag of type 1 whose `Value` is the single byte 6. Today it fails inside `BitConverter` with a generic argument message. After the change it fails before decoding, with an `ArgumentException` for `image` reading "The EXIF orientation tag (0x0112) holds 1 byte(s) of type 1; at least 2 are needed to read an orientation value." Now take a normal SHORT tag with bytes 6 and 0. It reads as orientation 6 and maps to `Rotate90FlipNone` exactly as before. If GDI+ then fails, the caller sees "Could not apply Rotate90FlipNone to correct EXIF orientation 6." with the GDI+ exception inside.

The header comment at the top describes the method's behaviour, so it gains a sentence on the two new failure reports. The byte-order comment above the decode line stays true and stays where it is.

Tests should pin down several cases. An image whose orientation item has an empty value, a one-byte value and a null value should each throw `ArgumentException` with `ParamName` equal to "image" and a message containing "0x0112". Valid SHORT values 1 through 8 should produce the same pixels and dimensions as today. A LONG-typed tag holding 6 should still rotate. Values 0 and 9 should still leave the image untouched. The `ExternalException` wrapping is hard to trigger reliably, but a test that only checks the message format through a faked failure would help if the project has such seams.

@@ -2,12 +2,16 @@
  * Rotates or flips a GDI+ image in place so that it displays upright according to its EXIF
  * orientation tag. The tag is read as an unsigned 16-bit value from the image's property items and
  * mapped to a RotateFlipType transform, which is applied only when a change is needed. Images
- * without the tag, or with value 1 or any value outside 2–8, are left unchanged.
+ * without the tag, or with value 1 or any value outside 2–8, are left unchanged. A tag whose value
+ * is missing or too short to hold an orientation raises an ArgumentException naming the tag, its
+ * type and its length. A failed transform raises an ExternalException naming the transform and
+ * orientation, with the GDI+ exception (and its error code) kept as the inner exception.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Mirilix.Windows.Utilities.Extensions
 {
@@ -27,12 +31,31 @@
         private const int ORIENTATION_ROW_RIGHT_COLUMN_BOTTOM = 7;
         private const int ORIENTATION_ROW_LEFT_COLUMN_BOTTOM = 8;
 
+        /// <summary>
+        /// Number of bytes the orientation value must hold to be read as an unsigned 16-bit value.
+        /// </summary>
+        private const int ORIENTATION_VALUE_LENGTH = 2;
+
         public static void RotateBasedOnOrientation(this Image image)
         {
             if (image.PropertyIdList.Contains(EXIF_ORIENTATION))
             {
+                var orientationItem = image.PropertyItems.First(x => x.Id == EXIF_ORIENTATION);
+                var orientationBytes = orientationItem.Value;
+                if (orientationBytes == null || orientationBytes.Length < ORIENTATION_VALUE_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The EXIF orientation tag (0x{0:X4}) holds {1} byte(s) of type {2}; at least {3} are needed to read an orientation value.",
+                            EXIF_ORIENTATION,
+                            orientationBytes == null ? 0 : orientationBytes.Length,
+                            orientationItem.Type,
+                            ORIENTATION_VALUE_LENGTH),
+                        "image");
+                }
+
                 // Reads the first two bytes of the tag's value in the machine's byte order.
-                var orientation = BitConverter.ToUInt16(image.PropertyItems.First(x => x.Id == EXIF_ORIENTATION).Value, 0);
+                var orientation = BitConverter.ToUInt16(orientationBytes, 0);
                 var rotateFlip = RotateFlipType.RotateNoneFlipNone;
                 if (orientation == ORIENTATION_ROW_TOP_COLUMN_RIGHT)
                 {
@@ -68,7 +91,19 @@
                 if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
                 {
                     // Changes the passed image in place; the method returns nothing.
-                    image.RotateFlip(rotateFlip);
+                    try
+                    {
+                        image.RotateFlip(rotateFlip);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new ExternalException(
+                            string.Format(
+                                "Could not apply {0} to correct EXIF orientation {1}.",
+                                rotateFlip,
+                                orientation),
+                            ex);
+                    }
                 }
             }
         }
